MoveYModifier can only travel at constant speed, so a vertical gesture starts and stops abruptly. Let a caller optionally pass the constructor a function that turns the share of time passed into the share of distance covered, including curves that swing past the target before settling on it.

Timing also needs to follow the duration alone. Today small steps are rounded against the coordinate, so a slow move far from zero can finish late or never, and a zero duration with a zero-length frame never finishes. Existing three-argument calls keep their constant speed, though the finishing update may shift where rounding used to decide it.

The present OnUpdate works out a step for the current frame, the distance times the elapsed time over the duration, and hands it to MoveDown or MoveUp. Each of those adds or subtracts the step on moveY and checks whether the target has been reached. The coordinate therefore serves two purposes: it is where the entity should stand, and it is also the only record of how far the move has got. Nothing in these lines remembers how much time has passed.

That is what stands in the way of a speed curve. An ease-in or ease-out needs to know which share of the duration is behind it, and a per-frame step cannot say. Scaling the step by a factor that varies over time would be possible, but the factors would then have to add up to exactly the whole distance at any frame rate, which they will not do. A curve expressed as position over time is the simpler contract for a caller.

The end condition is the second obstacle. MoveDown sets isMoveYDone as soon as moveY is at or above toPositionY, and MoveUp does the mirror image. A curve that runs past the target and comes back would be clamped on its first crossing and declared finished. So even with time available, completion has to stop being a question about the coordinate and become a question about the clock.

The same design has a weakness for plain constant speed. moveY is a float, and the step is rounded to whatever spacing floats have at that coordinate. Take a move from 10000 to 10001 over 10 seconds with updates of 0.01 seconds. The step is 0.001, but floats near 10000 lie 0.0009765625 apart, so each addition really moves by that smaller amount. The target takes 1024 updates, about 10.24 seconds, where 1000 should do.

It gets worse further out. From 20000 to 20001 over 20 seconds the step is 0.0005, while the spacing there is 0.001953125. Less than half a spacing is rounded away, so moveY stays at 20000 and the move never ends. Such moves are unusual on an ordinary screen, but the cause is present everywhere: whether the last update lands on the target or just short of it depends on where the entity happens to be.

There is also a corner the present comment gets wrong. It says a zero duration ends in one update. With a duration of 0 and an elapsed time of 0, the division gives NaN, Math.Max passes NaN through, and moveY becomes NaN. Every later comparison with the target is false, so that move never completes. A zero-length frame is probably rare, but a modifier that cannot recover from one is fragile.

I therefore keep the elapsed time as the state and derive the coordinate from it. secondsElapsed is a double that starts at 0 in SetUp and grows by each frame's TotalSeconds. A small helper, GetProgress, turns it into a share of the duration. While that is below 1, OnUpdate passes it through the easing function if there is one and interpolates between the two ends with MathHelper.Lerp, which comes from the framework namespace already imported here. Rounding in one frame no longer feeds into the next.

With that, the direction stops mattering. Interpolating from the start to the target works the same whether Y grows or shrinks, so isMoveYIncreasing, the branches in SetUp that choose it, and the twin methods MoveDown and MoveUp have no job left. I would rather drop them than keep two paths that both need to understand easing. The header comment describes that direction choice and the stepping, so it has to change too.

For the curve itself I take a Func<float, float> as a fourth constructor argument. An enum of named curves would mean deciding here which ones exist, and each addition would touch this class again. A delegate lets the caller supply a one-line lambda. Null means constant speed, and the existing three-argument constructor simply forwards null. The callers I know of, a hand that moves 50 down and back up over 0.5f each way and a test that sequences an X and a Y move, compile as they are.

As an example, take a move from 200 to 250 over 0.5 seconds with two updates of 0.25 seconds. Under the present lines the step is 25, so moveY goes to 225 and then 250. Without an easing function the new lines give a progress of 0.5, hence 225, and then 250 again. With a function that squares its input, the first update yields 0.25 and a coordinate of 212.5, and the second lands on 250.

Comparing the clock with the duration needs some care, because the duration is a float and the sum is a double. Two updates of 0.05 seconds add up to 0.1, but 0.1f widened to double is slightly larger, so a bare comparison would demand a third update. Today a 0f to 30f move over 0.1f finishes on the second one, as the step rounds to 15. Rounding the quotient to float brings it to 1 in that case, and OnUpdate treats anything not below 1 as finished, so that move still ends on the second update.

Two edge cases are settled at the top of GetProgress. Equal ends finish on the first update today because the step is 0 and the target is already met; a pure clock would make such a move wait out its duration, so I keep the early finish explicitly. A clock at or past the duration also counts as complete, which covers a duration of zero, a negative one, and a frame longer than the whole move. It is tested before the division, so zero over zero never occurs.

On the finishing update I assign toPositionY directly and do not call the easing function. A curve that returns 0.98 at its end, or one that is off by a rounding error, still leaves the entity exactly on the target. Before that point I deliberately do not clamp the eased value, since values outside 0 to 1 are how a caller asks for an overshoot. Repeating a move needs nothing new, because SetUp clears the clock along with the done flags.

Tests should pin the constant-speed values in both directions, the second-update finish for 0.1f with 0.05-second frames, and the 10000 to 10001 case ending after 1000 updates. For easing they should check an intermediate value such as 212.5, a curve that crosses the target midway without finishing, and an exact landing when the curve does not end at 1. Zero duration with zero elapsed time, equal ends and a reset halfway through deserve one case each.

@@ -1,8 +1,8 @@
 /*
  * Moves an entity along the Y axis from one coordinate to another over a set duration, leaving X
- * alone. SetUp chooses the direction, with increasing Y handled by MoveDown. OnUpdate advances the
- * coordinate by a time-based step and clamps it at the target. ApplyModifier runs after it: it
- * writes PositionY and raises EffectDone once the target is hit.
+ * alone. OnUpdate adds up the elapsed time and places the coordinate by the share of the duration
+ * that has passed, shaped by an optional easing function. ApplyModifier runs after it: it writes
+ * PositionY and raises EffectDone once the move is over.
  */
 using WeldeLor.Engine.Handler;
 using Microsoft.Xna.Framework;
@@ -13,14 +13,13 @@
     public class MoveYModifier : IEntityModifier, IUpdateHandler
     {
         private float duration;
+        private Func<float, float> easing;
 
         private float fromPositionY;
         private float toPositionY;
 
         private float moveY;
-        private float moveYIntensity;
-
-        private bool isMoveYIncreasing;
+        private double secondsElapsed;
 
         private bool isMoveYDone;
         private bool isEffectDone;
@@ -28,8 +27,17 @@
         public event EventHandler EffectDone;
 
         public MoveYModifier(float duration, float fromPositionY, float toPositionY)
+            : this(duration, fromPositionY, toPositionY, null)
+        {
+        }
+
+        // The easing function gets the share of the duration that has passed, from 0 up to but not
+        // including 1, and returns the share of the distance covered by then. It may return less
+        // than 0 or more than 1 to swing past either end. Null keeps the speed constant.
+        public MoveYModifier(float duration, float fromPositionY, float toPositionY, Func<float, float> easing)
         {
             this.duration = duration;
+            this.easing = easing;
 
             this.fromPositionY = fromPositionY;
             this.toPositionY = toPositionY;
@@ -49,18 +57,23 @@
         {
             if (!this.isEffectDone)
             {
-                // The step is distance × elapsed / duration, so 120 units over 1 second at 60
-                // frames a second moves 2 per frame. Math.Max with 1 caps it at the whole
-                // distance, which ends a zero or sub-frame duration in one update.
-                this.moveYIntensity = (float)(Math.Abs(this.fromPositionY - this.toPositionY) / Math.Max(this.duration / gameTime.ElapsedGameTime.TotalSeconds, 1));
+                this.secondsElapsed += gameTime.ElapsedGameTime.TotalSeconds;
 
-                if (this.isMoveYIncreasing)
+                float progress = this.GetProgress();
+
+                if (progress < 1)
                 {
-                    this.MoveDown();
+                    float easedProgress = this.easing == null ? progress : this.easing(progress);
+
+                    this.moveY = MathHelper.Lerp(this.fromPositionY, this.toPositionY, easedProgress);
                 }
                 else
                 {
-                    this.MoveUp();
+                    // The target is set directly, so neither rounding nor an easing function that
+                    // does not end at 1 can leave the entity beside it.
+                    this.moveY = this.toPositionY;
+
+                    this.isMoveYDone = true;
                 }
             }
         }
@@ -91,46 +104,24 @@
         private void SetUp()
         {
             this.moveY = this.fromPositionY;
-            this.moveYIntensity = 0;
-
-            // If start equals end, neither branch runs and the flag keeps its old value. With a
-            // step of 0 the first update finds the target reached and finishes.
-            if (this.fromPositionY < this.toPositionY)
-            {
-                this.isMoveYIncreasing = true;
-            }
-            else if (this.fromPositionY > this.toPositionY)
-            {
-                this.isMoveYIncreasing = false;
-            }
+            this.secondsElapsed = 0;
 
             this.isMoveYDone = false;
             this.isEffectDone = false;
         }
 
-        private void MoveDown()
+        private float GetProgress()
         {
-            this.moveY += this.moveYIntensity;
+            // If start equals end there is no distance to cover, so the first update finishes. A
+            // zero or sub-frame duration is also over at once and never reaches the division.
+            if (this.fromPositionY == this.toPositionY || this.secondsElapsed >= this.duration)
+            {
+                return 1;
+            }
 
-            if (this.moveY >= this.toPositionY)
-            {
-                this.moveY = this.toPositionY;
-
-                this.isMoveYDone = true;
-            }
-        }
-
-        private void MoveUp()
-        {
-            // Going below the target is clamped back to it, so the last step never overshoots.
-            moveY -= moveYIntensity;
-
-            if (this.moveY <= this.toPositionY)
-            {
-                this.moveY = this.toPositionY;
-
-                this.isMoveYDone = true;
-            }
+            // Rounded to float because the duration is one: two updates of 0.05 seconds fill a
+            // duration of 0.1f, although their sum as a double lies slightly below it.
+            return (float)(this.secondsElapsed / this.duration);
         }
     }
 }
